Errors logged at startup, before telemetry is attached, never reach Sentry. They land only in the local log, so a problem in host building or theme loading that the app survives goes unnoticed unless a user sends us the file. Once Sentry is attached, it should also receive the errors and fatals logged earlier in the same session, up to a fixed limit so a noisy startup cannot use unbounded memory. Events marked as local-only must still stay local, warnings and below need not be carried over, and sessions without a DSN should keep logging locally as they do now.

The logger is built with a Sentry route from the start, but that route ends in `_sentrySink`, which has nothing behind it until `AttachSentry` calls `_sentrySink.Attach(sentryLogger)`. The comment above that call admits the consequence: events arriving earlier are dropped. The app calls `InitializeEarly` and only later `AttachSentry`, passing a DSN and an environment name taken from its bootstrap context, so there is a real stretch of startup in which an error is recorded locally and nowhere else.

The obvious place for a fix is the deferred sink itself, which could queue instead of drop. I prefer not to change its contract, because it sees every event on the Sentry route, including Information, and a queue there would mostly hold noise. What I want is narrower: errors only, bounded, and finished after one replay. A small separate sink beside it, wired with `LogEventLevel.Error` as its minimum, says exactly that. Attaching Sentry earlier is not an option in this class, since the DSN comes from the caller.

The new route goes through the same `ShouldSendToSentry` condition as the existing one. An error that the condition rejects is therefore never held, and the replay cannot leak something meant to stay local. Both loggers need the route: the normal one and the one from `InstallFallbackLogger`. The fallback has no file sink, so an early error there currently disappears altogether. Because the holder is a static field shared by both, anything held before a switch to the fallback survives it.

Ordering matters more than it first appears. I register the holding sink ahead of `_sentrySink`, and in `AttachSentry` I attach first and drain second. Suppose an error is logged on another thread during the attach. If the holder is still open, the error is kept and replayed. If the holder is already drained, the attach has already happened and the live sink takes the event next. So no accepted error falls between the two, provided the limit is not reached. The price is that an error landing between attach and drain may be sent twice, which I accept over losing it.

The drain also has to come before the block that reports a missing local log file. That block logs an error of its own, and with the holder still open it would be both held and sent live. Draining first makes it go out once. I place the replay after the `SetTag` call, so that the replayed events should carry the `semantic_version` tag as well. The existing comment about reading the failure after the attach needs rewording, because its real constraint is now the replay.

Take one error logged before the attach, with a valid DSN. Under the present lines Sentry gets nothing for it; under the new ones `Drain` returns it and `sentryLogger.Write` sends it. With 60 such errors, Sentry gets none today and the first 50 afterwards. I keep the first ones because the earliest failure is usually the cause of the rest. A single early warning gives nothing in either case.

Some limits remain. If the process dies before the attach, the held errors die with it, so a fatal startup crash is still only in the local log. Without a DSN, or if building the Sentry logger throws, the holder keeps at most 50 events for the life of the process, which is small enough to leave alone. Sentry probably stamps a replayed event with the time of sending, not the time of logging; that still has to be checked, though the local log has the true time.

Tests should pin down the holder directly, which is why I make it internal: the 51st event is refused, `Drain` returns events in the order they were logged, a second `Drain` is empty, and nothing is kept after the first. A logger wired with the same condition should also show that an error tagged `LocalOnly` is never held, and that a warning is not held either.

@@ -32,6 +32,12 @@
     private const string OutputTemplate =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext}: {Message:lj}{NewLine}{Exception}";
 
+    /// <summary>
+    /// How many errors are held for Sentry before a DSN is attached. The earliest are kept.
+    /// </summary>
+    internal const int EarlyErrorLimit = 50;
+
+    private static readonly EarlyErrorSink _earlyErrors = new();
     private static readonly DeferredSink _sentrySink = new();
     private static readonly Lock _gate = new();
     /// <summary>
@@ -73,11 +79,12 @@
     {
         try
         {
-            // Without a file sink, this logger only forwards to Sentry, and only once a DSN is
-            // attached.
+            // Without a file sink, this logger only forwards to Sentry once a DSN is attached;
+            // until then it just holds early errors for the replay.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Is(MinimumLevel)
                 .Enrich.FromLogContext()
+                .WriteTo.Conditional(ShouldSendToSentry, wt => wt.Sink(_earlyErrors, LogEventLevel.Error))
                 .WriteTo.Conditional(ShouldSendToSentry, wt => wt.Sink(_sentrySink))
                 .CreateLogger();
         }
@@ -123,12 +130,17 @@
                         });
                     })
                     .CreateLogger();
-                // Until this point DeferredSink drops events, so anything logged earlier never
-                // reaches Sentry.
+                // Until this point DeferredSink drops events; only the errors held by _earlyErrors
+                // still reach Sentry. Drained after Attach, so no error falls between the two.
                 _sentrySink.Attach(sentryLogger);
                 Sentry.SentrySdk.SetTag("semantic_version", GlobalValues.SemanticVersion);
-                // Read only after Attach so the Error below actually reaches Sentry. Cleared so it
-                // is reported once.
+                foreach (var earlyError in _earlyErrors.Drain())
+                {
+                    sentryLogger.Write(earlyError);
+                }
+
+                // Logged only after the replay, so the Error below is not held and sent twice.
+                // Cleared so it is reported once.
                 var fileFailure = _fileSinkFailure;
                 if (fileFailure is not null)
                 {
@@ -166,6 +178,8 @@
             // A constant SourceContext is the fallback for call sites without a
             // provider-injected ILogger<T>.
             .Enrich.WithProperty(Constants.SourceContextPropertyName, "App")
+            // Ahead of _sentrySink: an error that finds the holder drained still meets a live sink.
+            .WriteTo.Conditional(ShouldSendToSentry, wt => wt.Sink(_earlyErrors, LogEventLevel.Error))
             .WriteTo.Conditional(ShouldSendToSentry, wt => wt.Sink(_sentrySink));
 
         // On failure the configuration comes back unchanged and the logger has no file sink.
@@ -264,6 +278,37 @@
             retainedFileCountLimit: RetainedFileCountLimit);
     }
 
+    /// <summary>
+    /// Holds up to <see cref="EarlyErrorLimit"/> events until <see cref="Drain"/> hands them
+    /// over; after that it keeps nothing.
+    /// </summary>
+    internal sealed class EarlyErrorSink : ILogEventSink
+    {
+        private readonly Lock _lock = new();
+        private List<LogEvent>? _held = new();
+
+        public void Emit(LogEvent logEvent)
+        {
+            using (_lock.EnterScope())
+            {
+                if (_held is { Count: < EarlyErrorLimit })
+                {
+                    _held.Add(logEvent);
+                }
+            }
+        }
+
+        public List<LogEvent> Drain()
+        {
+            using (_lock.EnterScope())
+            {
+                var held = _held ?? new List<LogEvent>();
+                _held = null;
+                return held;
+            }
+        }
+    }
+
     private static void WriteStartupPreamble()
     {
         Log.Information("===== {ProductName} {Version} ({Audience}) starting =====",
